Once a call item has looked up a number in the CRM, it never looks that number up again. The number setters skip numbers that were already resolved or that are unchanged. If a record is created or edited during the call, for example after the new-contact form opens, the item keeps its stale, often empty, match list. Nothing can ask it to look up again.

We need a way to trigger that lookup again on demand for the number that belongs to the call direction. It must still respect crmReadSuppressed and must not start a second read while one is running.

Today the only way a call item starts a CRM lookup is through the CalledNumber and CallerNumber setters. For an outgoing call the CalledNumber setter checks `!AlreadyResolvedOnce(value) && !crmReadSuppressed`. When that holds, it clears CrmInfoRead, calls RegisterKnownNumber and then ReadCRMInfo. Otherwise it writes the line "reading CRM info outgoing Call with number: … cancelled. Number already read". The CallerNumber setter does the same for incoming calls, but against `this.callerNumber` as SetCallerNumber stored it, not against the raw value.

Both setters also return early before they reach that decision. CalledNumber returns when the value equals the stored number or is empty. CallerNumber returns when a non-empty stored number equals the value, or when the value is empty. So each number gets exactly one chance, and assigning the same number again does nothing.

This is a real gap. Take an outgoing call to "0301234" that is already resolved with no match. Assigning "0301234" again hits `calledNumber == value` and returns at once. Even assigning another number and switching back would find AlreadyResolvedOnce true and only log the cancelled line. Nothing on the item repeats the lookup.

The phone-lifted handlers make this matter. HandleCustomizedPhoneLiftedEventsIncoming_NewContact opens a new entity form when crmData is an empty list. The natural next step, once the user has saved that record, is to look the caller up again so the match list and the assigned record catch up. The item cannot do that today.

I want a public RefreshCrmInfo method that repeats the lookup on demand. It returns true when a read was actually started, so a caller knows whether to wait for new data. It picks the number from the call direction, just as the setters do: calledNumber for Outgoing and callerNumber for Incoming. Any other direction makes it log and return false. That covers items built from the call history with CallDirection.Unknown, where neither setter would ever look anything up.

I considered making the setters re-read when the same number is assigned again. That would turn every repeated assignment into a CRM query, and the early returns exist precisely to prevent that. A property setter also cannot carry a "force" argument. I also considered forgetting the number in the known-number registry so the normal setter path runs again. That registry is probably shared state behind AlreadyResolvedOnce and RegisterKnownNumber, and this file only adds to it, so removing entries from it is the wrong lever. An explicit method leaves the setters' once-per-number rule untouched.

To avoid a third copy of the clear-register-log-read sequence, I am moving it into a private StartCrmLookup helper. It takes the number, a direction label for the log text, an ignoreKnownNumber flag and the caller's debugging session. The two setters call it with ignoreKnownNumber false. CalledNumber passes value and CallerNumber passes this.callerNumber, so each setter keeps the number it uses today.

With the flag false the helper evaluates exactly the old condition. It calls AlreadyResolvedOnce first, then checks crmReadSuppressed, and on success clears CrmInfoRead, registers the number, logs and calls ReadCRMInfo. The log texts are built from the label so they stay identical. "reading CRM Data outgoing Call with number: " and "reading CRM info incoming Call with number: … cancelled. Number already read" come out character for character as before. The setters ignore the helper's return value, so their behaviour and logs do not change.

With the flag true, the helper skips only the AlreadyResolvedOnce test. crmReadSuppressed still blocks the read, because suppression expresses that this item must not touch CRM at all, and a refresh should not override that. In that case the reason for cancelling is different, so the cancelled line says "cancelled. CRM read suppressed" instead of claiming the number was already read. I also register the number only when AlreadyResolvedOnce is false. A forced read of a known number therefore does not register it a second time, which could otherwise add a duplicate entry to whatever RegisterKnownNumber keeps.

Two guards belong in RefreshCrmInfo itself. If the chosen number is null or empty, there is nothing to look up, so it logs and returns false. If CrmInfoReading is set, a read is probably already in flight, since that flag's name and doc say so and ReadCRMInfo probably sets it. A second ReadCRMInfo could then race the first over crmData and assignedObject, so the refresh logs and returns false. I am extending the doc comment on CrmInfoReading to say that the refresh respects it. The file header also gets a sentence about the new method, because it currently describes the once-per-number rule as the whole story.

RefreshCrmInfo follows the file's instrumented-member pattern. It starts member debugging when DebuggingIsActive, logs only when dbg is non-null, and records the exception chain and LastException in the catch. It rethrows when Debugger.ThrowOnException is set and otherwise logs "leaving method" and returns false. The finally block stops member debugging. The helper does not start its own session. It writes into the session passed in, which is null when debugging is off, so the setters' logs still land in their own member session as they do now.

Here is a worked example. Take an incoming call whose callerNumber "0301234" is resolved, with crmReadSuppressed clear and no read running. Under the present code there is no way to re-read it. Under the new code, RefreshCrmInfo picks "0301234", passes both guards and calls the helper. AlreadyResolvedOnce is true, so RegisterKnownNumber is skipped. CrmInfoRead becomes false, "reading CRM Data incoming Call with number: 0301234" is logged, ReadCRMInfo runs and the method returns true. The same call with crmReadSuppressed set returns false, logs the suppressed variant and leaves CrmInfoRead as it was. An outgoing item with no calledNumber yet returns false without calling AlreadyResolvedOnce at all.

Tests should pin several things. A refresh of a known number starts ReadCRMInfo once, clears CrmInfoRead, does not register the number again and returns true. Suppression, an empty number, a running read and the Unknown direction each return false and start nothing. The setters keep their exact behaviour: a first assignment reads, a repeat assignment of the same number does not, and both write the same log texts as before. A test with ThrowOnException toggled should also show that a failing ReadCRMInfo inside RefreshCrmInfo is either rethrown or turned into false.

@@ -1,7 +1,9 @@
 /*
  * Wraps the state of one phone call and reacts to changes in it. Setting a number starts a CRM
  * lookup at most once per number: outgoing calls look up the called number and incoming calls the
- * caller number, unless crmReadSuppressed is set. The lookup, the assigned record (assignedObject)
+ * caller number, unless crmReadSuppressed is set. RefreshCrmInfo repeats that lookup on demand,
+ * also for a number that has already been read, but still honours crmReadSuppressed and skips a
+ * refresh while a read is running. The lookup, the assigned record (assignedObject)
  * and the list of matches (crmData) then decide what the phone-lifted handlers and
  * CreatePhoneCallActivityOutBound do. These include opening the browser, creating and opening a
  * phone-call activity, or opening a new entity form. The instrumented members share one debugger
@@ -74,28 +76,11 @@
                         // calls look up by caller number in the CallerNumber setter instead.
                         if (direction == PluginDataManager.CallDirection.Outgoing)
                         {
-                            // A read starts when AlreadyResolvedOnce is false for the number and
-                            // crmReadSuppressed is clear. CrmInfoRead is then reset and the number
-                            // is registered, both before ReadCRMInfo is called. Otherwise only a
-                            // "cancelled" line is logged, and CrmInfoRead and the known-number
-                            // registration are left untouched.
-                            if (!AlreadyResolvedOnce(value) && !crmReadSuppressed)
-                            {
-                                CrmInfoRead = false;
-                                RegisterKnownNumber(value);
-                                if (Debugger.DebuggingIsActive && dbg != null)
-                                {
-                                    dbg.Information("reading CRM Data outgoing Call with number: " + value);
-                                }
-                                ReadCRMInfo();
-                            }
-                            else
-                            {
-                                if (Debugger.DebuggingIsActive && dbg != null)
-                                {
-                                    dbg.Information("reading CRM info outgoing Call with number: " + value + " cancelled. Number already read");
-                                }
-                            }
+                            // StartCrmLookup reads only when AlreadyResolvedOnce is false for the
+                            // number and crmReadSuppressed is clear. CrmInfoRead is then reset and
+                            // the number is registered before ReadCRMInfo is called. Otherwise only
+                            // a "cancelled" line is logged.
+                            StartCrmLookup(value, "outgoing", false, dbg);
                         }
                     }
                     if (Debugger.DebuggingIsActive && dbg != null)
@@ -272,25 +257,7 @@
                             // SetCallerNumber stored it, not the raw value. Any change
                             // SetCallerNumber makes to the number is therefore what decides
                             // whether ReadCRMInfo runs.
-                            if (!AlreadyResolvedOnce(this.callerNumber) && !crmReadSuppressed)
-                            {
-                                this.CrmInfoRead = false;
-                                // As in CalledNumber, CrmInfoRead is cleared and the number is
-                                // registered before ReadCRMInfo starts.
-                                RegisterKnownNumber(this.callerNumber);
-                                if (Debugger.DebuggingIsActive && dbg != null)
-                                {
-                                    dbg.Information("reading CRM Data incoming Call with number: " + this.callerNumber);
-                                }
-                                ReadCRMInfo();
-                            }
-                            else
-                            {
-                                if (Debugger.DebuggingIsActive && dbg != null)
-                                {
-                                    dbg.Information("reading CRM info incoming Call with number: " +this.callerNumber + " cancelled. Number already read");
-                                }
-                            }
+                            StartCrmLookup(this.callerNumber, "incoming", false, dbg);
                         }
                     }
                     if (Debugger.DebuggingIsActive && dbg != null)
@@ -337,6 +304,41 @@
         }
 
         /// <summary>
+        /// Starts ReadCRMInfo for the given number unless crmReadSuppressed is set or, without
+        /// ignoreKnownNumber, the number has already been resolved once. CrmInfoRead is cleared and
+        /// a number not yet resolved is registered before the read starts.
+        /// </summary>
+        /// <param name="number">the number to look up</param>
+        /// <param name="directionLabel">"outgoing" or "incoming", used in the log lines</param>
+        /// <param name="ignoreKnownNumber">true to read again for a number already resolved once</param>
+        /// <param name="dbg">the caller's debugging session, or null</param>
+        /// <returns>true if ReadCRMInfo was called</returns>
+        private bool StartCrmLookup(string number, string directionLabel, bool ignoreKnownNumber, IDebugger dbg)
+        {
+            bool knownNumber = AlreadyResolvedOnce(number);
+            if ((ignoreKnownNumber || !knownNumber) && !crmReadSuppressed)
+            {
+                CrmInfoRead = false;
+                // A number that is already known is not registered a second time.
+                if (!knownNumber)
+                {
+                    RegisterKnownNumber(number);
+                }
+                if (Debugger.DebuggingIsActive && dbg != null)
+                {
+                    dbg.Information("reading CRM Data " + directionLabel + " Call with number: " + number);
+                }
+                ReadCRMInfo();
+                return true;
+            }
+            if (Debugger.DebuggingIsActive && dbg != null)
+            {
+                dbg.Information("reading CRM info " + directionLabel + " Call with number: " + number + (ignoreKnownNumber ? " cancelled. CRM read suppressed" : " cancelled. Number already read"));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Indicates, whether the call is or should be added only once on the callmenu.
         /// </summary>
         public bool CallIsDisplayed { get => callIsDisplayed; set => callIsDisplayed = value; }
@@ -378,7 +380,8 @@
         public bool CrmInfoRead { get => crmInfoRead; set => crmInfoRead = value; }
 
         /// <summary>
-        /// Indicates, whether the Crm Info is beeing read.
+        /// Indicates, whether the Crm Info is beeing read. RefreshCrmInfo starts no second read
+        /// while this is set.
         /// </summary>
         public bool CrmInfoReading { get => crmInfoReading; set => crmInfoReading = value; }
 
@@ -816,6 +819,91 @@
                 }
                 // The caller's PositionDirection is passed through unchanged. It defaults to none.
                 OpenNewlyCreatedActivity(activityId.ToString(), direction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the CRM data again for the number that belongs to the call direction: the called
+        /// number for outgoing calls, the caller number for incoming calls. Unlike the number
+        /// setters this also reads a number that has already been resolved once.
+        /// </summary>
+        /// <returns>true if a new read was started</returns>
+        [MethodName("RefreshCrmInfo")]
+        public bool RefreshCrmInfo()
+        {
+            IDebugger dbg = null;
+            if (Debugger.DebuggingIsActive)
+            {
+                dbg = Debugger.PluginDebugger().StartMemberDebugging();
+            }
+            try
+            {
+                string number;
+                string directionLabel;
+                if (direction == PluginDataManager.CallDirection.Outgoing)
+                {
+                    number = calledNumber;
+                    directionLabel = "outgoing";
+                }
+                else if (direction == PluginDataManager.CallDirection.Incoming)
+                {
+                    number = callerNumber;
+                    directionLabel = "incoming";
+                }
+                else
+                {
+                    if (Debugger.DebuggingIsActive && dbg != null)
+                    {
+                        dbg.Information("refreshing CRM info cancelled. Call direction: " + direction.ToString());
+                    }
+                    return false;
+                }
+                // Nothing to look up yet, or a read is still running: no second read is started.
+                if (string.IsNullOrEmpty(number) || CrmInfoReading)
+                {
+                    if (Debugger.DebuggingIsActive && dbg != null)
+                    {
+                        dbg.Information("refreshing CRM info cancelled. Number: " + number + " reading: " + CrmInfoReading.ToString());
+                    }
+                    return false;
+                }
+                bool started = StartCrmLookup(number, directionLabel, true, dbg);
+                if (Debugger.DebuggingIsActive && dbg != null)
+                {
+                    dbg.Information("leaving method");
+                }
+                return started;
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.DebuggingIsActive && dbg != null)
+                {
+                    dbg.Error(ex);
+                    for (Exception iex = ex.InnerException; iex != null; iex = iex.InnerException)
+                    {
+                        dbg.InnerError(iex);
+                    }
+                    dbg.LastException = ex;
+                }
+                if (Debugger.ThrowOnException)
+                {
+                    throw ex;
+                }
+                else
+                {
+                    if (Debugger.DebuggingIsActive && dbg != null)
+                    {
+                        dbg.Information("leaving method");
+                    }
+                    return false;
+                }
+            }
+            finally
+            {
+                if (Debugger.DebuggingIsActive && dbg != null)
+                {
+                    dbg.StopMemberDebugging();
+                }
             }
         }
 
